The falcon's death drop can only bring one kind of soldier. A designer who wants, say, three fighters and two healers to appear together has no way to set that up, because the skill's attributes hold a single specId and amount.

Let the skill data optionally carry secondSpecId and secondAmount. When both are present, that many soldiers of the second kind arrive with the first kind, at the caster's level, and join the same spread over the paths. The first kind takes priority if soldiers stop being created. Skill data without the two new values must behave exactly as today.

The skill reads two attributes, specId and amount, and the summoning code turns them into one specification lookup and one counting loop. Every soldier in the returned list therefore shares a single spec. Nothing in the data can express a mixed group, and putting two more values into the skill data today has no effect, because getAttributes never asks for them.

The limit sits in the creation step alone. The header describes the rest of the flow: the soldiers are placed around the caster's current path point, the spawn event is raised, and they are sent along the paths of the caster's group. Placement takes a plain list of IEntity, and the path loop casts each entry to BaseSolider without asking which spec it came from. If the second kind goes into the same list, those later steps serve it as they are.

So I want the lookup and the loop to work for any spec id and count, and to run them once or twice over one shared list. I move them into a helper that takes the list, the spec id and the amount, while summon keeps its signature and decides which kinds to ask for. Copying the loop inside summon would be shorter to write, but then the rule for a null soldier would live in two places and could drift apart.

I also consider a general list of kinds, with arrays of ids and amounts. That needs a decision about how arrays are encoded in the skill data and what to do when their lengths differ. Two more integers follow the existing attributes and go through the same SFSUtils.getInt helper, so they are the smaller and safer step. If a third kind is ever wanted, the helper is already in the right shape for it.

Compatibility rests on the new values being optional. I can't tell from here what SFSUtils.getInt does with a missing key, so I don't lean on it: I check ContainsKey on the ISFSObject for both keys first. If either is missing, both fields are zero and the second call never happens. Setting them to zero explicitly, before the check, also means that reading attributes again on the same skill cannot leave an old second kind behind.

Take specId 7 and amount 3 with no second values. Under the present lines the loop asks for three soldiers of spec 7, and the list holds 7, 7, 7. Under the new lines the helper runs once with 7 and 3, performs the same lookup at _baseEntity.level, makes the same three createSolider calls and gives the same list. The second amount is zero, so no lookup for a second spec takes place.

Now add secondSpecId 9 and secondAmount 2. The present lines still produce 7, 7, 7 and ignore the rest. The new lines produce 7, 7, 7, 9, 9. With three paths in the group, the path index cycles 0, 1, 2 for the first kind and then 0, 1 for the second, which is the sequence the existing comment already gives for five summons.

Letting the cycle run on is a deliberate choice. Restarting at path 0 for the second kind would keep the two kinds closer together in small drops, but it would also load the early paths: two plus two soldiers over three paths would leave the last path empty, whereas running on gives 0, 1, 2, 0. An even spread is what the round-robin is for, so I leave that loop alone and only extend its comment to say how the second kind fits in.

The null case needs the most care. Today the loop breaks at the first null from createSolider, so the list may be short. Probably null means the player cannot take more soldiers at that moment, though the reason still has to be checked in Player. If I simply went on to the second kind after a null, support soldiers could arrive in place of missing main ones. I therefore have the helper report whether it created everything it was asked for, and summon only goes on to the second kind when the first is complete.

For example, if the third createSolider call returns null with amount 3 and secondAmount 2, the present lines return two soldiers after three calls. The new lines also return two soldiers after three calls and never ask for spec 9. If the null comes on the fifth call instead, the list holds 7, 7, 7, 9, and the soldiers already created are kept. An amount of zero for the first kind counts as complete, so a drop made only of the second kind works as well, and a zero or negative secondAmount means no second kind.

Two comments would become wrong or incomplete. The header says that onDie creates up to _amount soldiers of one spec, so it has to mention the optional second kind and its place in the order. The remark beside the null check speaks of fewer than _amount soldiers in the list, and inside the helper it should speak of the requested amount and of what the return value tells the caller. The local name listOfBullets can stay in summon, since renaming it has nothing to do with this need.

Tests should pin down the unchanged case first: without the new keys, the number of createSolider calls and the specs passed stay as they are. Then a case with both keys should check the order and counts, a case with only one of the keys should behave like none, and a player that returns null partway through the first kind should show that the second is never attempted. One more check on the path ids of a mixed drop would protect the continued round-robin. The spec manager probably has to know both ids at the caster's level, so the test data needs both.

@@ -1,6 +1,8 @@
 /*
  * Spawns reinforcements on death. onDie creates up to _amount soldiers of spec _soldierSpecId at
- * the caster's level for its player and places them around the caster's current path point. It
+ * the caster's level for its player. If the attributes name a second kind, up to _secondAmount
+ * soldiers of spec _secondSpecId follow at the same level, but only once the first kind is
+ * complete. All of them are placed around the caster's current path point. It
  * then raises the spawn event and sends them along the paths of the caster's path group. The
  * continue-move event is built once in init and dispatched to each summon.
  */
@@ -19,6 +21,11 @@
 	{
 		private int _soldierSpecId;
 		private int _amount;
+
+		// Optional second kind of soldier; _secondAmount is 0 when the drop has only one kind.
+		private int _secondSpecId;
+		private int _secondAmount;
+
 		private Event _eventContinueMove;
 
 		private List <IEntity> _summons;
@@ -38,6 +45,15 @@
 		{
 			_soldierSpecId = SFSUtils.getInt(obj, "specId");
 			_amount = SFSUtils.getInt(obj, "amount");
+
+			// The second kind counts only when both of its values are present.
+			_secondSpecId = 0;
+			_secondAmount = 0;
+			if (obj.ContainsKey("secondSpecId") && obj.ContainsKey("secondAmount"))
+			{
+				_secondSpecId = SFSUtils.getInt(obj, "secondSpecId");
+				_secondAmount = SFSUtils.getInt(obj, "secondAmount");
+			}
 		}
 		
 		public override void onDie()
@@ -53,26 +69,42 @@
 
 		private List <IEntity> summon()
 		{
-			Player player = _extension.getPlayer(_baseEntity.playerId);
-			SoliderSpecification soliderSpec = SoliderSpecificationManager.instance.getSpec(_soldierSpecId, _baseEntity.level);
 			List <IEntity> listOfBullets = new List<IEntity>();
 
-			for (int i = 0; i < _amount; i ++)
+			// The first kind has priority: the second is not tried when the first falls short.
+			bool isComplete = createSoliders(listOfBullets, _soldierSpecId, _amount);
+			if (isComplete && _secondAmount > 0)
+			{
+				createSoliders(listOfBullets, _secondSpecId, _secondAmount);
+			}
+
+			return listOfBullets;
+		}
+
+		// Creates up to amount soldiers of the given spec at the caster's level and appends them to
+		// created. Returns true when all of them could be created.
+		private bool createSoliders(List <IEntity> created, int specId, int amount)
+		{
+			Player player = _extension.getPlayer(_baseEntity.playerId);
+			SoliderSpecification soliderSpec = SoliderSpecificationManager.instance.getSpec(specId, _baseEntity.level);
+
+			for (int i = 0; i < amount; i ++)
 			{
 				IEntity entity = player.createSolider(soliderSpec, _baseEntity.playerId);
 				if (entity != null)
 				{
-					listOfBullets.Add(entity);
+					created.Add(entity);
 				}
 				else
 				{
-					// Creation stops at the first null from createSolider, so the list may hold
-					// fewer than _amount soldiers.
-					break;
+					// Creation stops at the first null from createSolider, so fewer than amount
+					// soldiers may have been added. Those already added stay in the list, and
+					// the caller learns that this kind is incomplete.
+					return false;
 				}
 			}
 			
-			return listOfBullets;
+			return true;
 		}
 
 		private void setPositionRandom(List <IEntity> summons)
@@ -98,7 +130,9 @@
 			BaseSolider entity;
 			// The group is the path id divided by GROUP_MULTIPLY. Each summon gets path id group
 			// times GROUP_MULTIPLY plus index, with the index cycling round-robin, so five summons
-			// over three paths take 0, 1, 2, 0, 1.
+			// over three paths take 0, 1, 2, 0, 1. A second kind comes after the first in the list
+			// and carries the cycle on instead of starting again at 0, so the paths stay evenly
+			// filled: three of the first kind take 0, 1, 2 and two of the second take 0, 1.
 			int group = solider.getPathId() / MapInfo.GROUP_MULTIPLY;
 			List <Vector2 []> listPath = _extension.getMapInfo().getListPaths(group);
 			int index = 0;
